The shape picker popup closes as soon as one shape is chosen, so placing several shapes means reopening it for every one. Please let the user hold Ctrl while choosing a shape, in either the solid or the hollow list, to insert it and leave the popup open for the next choice. Choosing without Ctrl should still close the popup and insert the shape as it does now.

Both selection handlers do the same thing once they have a shape: they set SelectedItem to null, call Hide() and then call OnInsertShape. The Hide() call is unconditional, so every pick ends the popup's visit. Someone who wants a circle, a square and a second circle has to open it three times. Nothing else in the handlers forces that. The selection is already cleared before the popup goes away, and that clearing is what lets the same shape be picked again, so the list is ready for another choice the moment the first one is handled.

I want the decision to sit with the user at the moment of the pick, so a held Ctrl key fits better than a property on the control. A property would do nothing until some host set it, and it would apply to every pick alike. Keyboard.Modifiers from WPF gives the state directly, and I test the Control bit rather than comparing the whole value, so Ctrl together with Shift also keeps the popup open. The test goes into one small private method, HideAfterPick, which both handlers call where they now call Hide(). Writing the condition out twice would invite the solid and hollow lists to drift apart.

The order of steps matters and I leave it alone. Clearing SelectedItem re-enters the handler with no selection, and the null check returns before reaching the hide step, so the nested call neither hides nor inserts anything. The outer call then decides about hiding, and only after that raises the event. Take a plain click on a solid circle: today the selection is cleared, the popup hides and InsertShape gets the circle, and the same happens afterwards because the Control bit is not set. Take the same click with Ctrl held: today the result is identical, popup hidden; with the new method it returns before Hide(), the popup stays up, and InsertShape still gets the circle once. A second Ctrl click on that circle inserts it again, since nothing remains selected.

Subscribers to InsertShape see the same event with the same argument, but with Ctrl held it can now arrive while the popup is still showing. A host that moves focus or closes the popup itself when a shape arrives could undo the effect, so that still has to be checked in the running program. A second ShapeSelectPop lives under Views/Common/Record with handlers of the same names; it is a separate class and keeps its own behaviour. The comment at the top and the summary on the solid handler both say that a pick hides the popup, so both need the Ctrl exception.

A test should pin down four cases: each list, with and without Ctrl. Each pick should raise InsertShape exactly once with the chosen shape and leave SelectedItem null, and the popup should be hidden only when Ctrl is up. Picking the same shape twice in a row with Ctrl held deserves its own check, because it depends on the clearing step. Keyboard.Modifiers reads live input, so this is probably easiest to confirm by hand or through UI automation.

@@ -2,8 +2,8 @@
  * Popup version of the shape picker. Show(color) builds or recolours the filled and hollow shape
  * lists from the graphics directories, then shows the popup. The lists are built synchronously on
  * first use and bound to their list boxes only then; later calls recolour the existing items in
- * place. Picking a shape clears the selection, hides the popup and raises InsertShape with that
- * shape.
+ * place. Picking a shape clears the selection, hides the popup unless Ctrl is held, and raises
+ * InsertShape with that shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Clearing SelectedItem re-enters this handler with no selection, which the null check
-        /// stops, and lets the same shape be picked again. The popup hides before InsertShape is
-        /// raised.
+        /// stops, and lets the same shape be picked again. The popup hides, unless Ctrl is held,
+        /// before InsertShape is raised.
         /// </summary>
         private void SolidShapeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -136,7 +136,7 @@
             if (shape == null)
                 return ;
             ((ListBox) sender).SelectedItem = null;
-            Hide();
+            HideAfterPick();
             OnInsertShape((WhiteboardShape)shape);
         }
 
@@ -151,11 +151,27 @@
             if (shape == null)
                 return;
             ((ListBox)sender).SelectedItem = null;
-            Hide();
+            HideAfterPick();
             OnInsertShape((WhiteboardShape)shape);
         }
 
         #endregion // end HollowShapePanel
+
+        #region Hide After Pick
+
+        /// <summary>
+        /// Holding Ctrl keeps the popup open so that several shapes can be picked in a row, from
+        /// either list. Without Ctrl the popup hides after a single pick.
+        /// </summary>
+        private void HideAfterPick()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                return;
+            Hide();
+        }
+
+        #endregion // end Hide After Pick
 
         #region Event
 
